A reel gives no sign when it has finished spinning or which cell it landed on, so a controller that starts several reels cannot tell when to judge the result. Reels should report when they come to rest, on which cell, and should settle exactly on it.

After `startSlot`, the reel climbs by `speedCurve` values until `currentTime` passes `leftTweenTime`. It then snaps toward the nearest cell while `currentBackTime` counts down from `backDuration`. When that countdown drops to zero or below, the snap block simply stops running. Nothing records that the reel has stopped or which cell `num` pointed at. The last lerp factor is `1-(currentBackTime/backDuration)` taken before the final decrement, so it is below 1 and the reel can stop a little short of the cell. A caller's only choice would be to guess the timing, for example the 3 plus 0.5 to 1 seconds that the controller passes, plus the snap time, and then work out the cell from `transform.position` again.

I expose three things. An `isSpinning` property is derived from the two clocks the class already keeps, so `startSlot` needs no change and a fresh reel, with both clocks at zero, reads as idle. A `stoppedCell` property holds the landed cell. An `onStopped` callback fires once, on the frame the snap countdown runs out. On that frame the reel is also put exactly on `targetPos`, so the reported cell and the drawn position agree. A polling-only design would force every controller to track edges itself, so I offer both the flag and the callback.

The landed `num` can equal the wrap span, `childCount - 3`, when the reel rests on the repeated items at the top. That shows the same picture as cell 0, so I reduce it modulo the span. If the span is not positive, `num` is kept unchanged to avoid dividing by zero. `num` is never negative here, because the wrap keeps y at or above `originalY`. Callers that ignore the new members see only one difference: the final resting position is exact rather than nearly exact.

With a cellHeight of 0.1 and an offset of 0.23, `num` is 2. Today the reel ends close to `originalY + 0.2` and reports nothing. With this change it ends at exactly `originalY + 0.2`, `stoppedCell` is 2, `isSpinning` turns false and `onStopped` fires once. With 10 children and `num` 7, `stoppedCell` is 0. A test should drive a reel past the spin and snap times. It should check that the callback fires once, that `isSpinning` flips from true to false, and that the reported cell matches the position.

@@ -13,6 +13,13 @@
 	
 	const float backDuration = 0.5f;
 	float currentBackTime;
+	
+	// True while the reel is spinning or snapping onto a cell.
+	public bool isSpinning { get { return leftTweenTime > currentTime || currentBackTime > 0; } }
+	// Cell the reel last came to rest on, counted from originalY within one set of sprites.
+	public int stoppedCell { get; private set; }
+	// Called once when the reel has settled on a cell.
+	public System.Action<SlotGrid> onStopped;
 	// Use this for initialization
 	void Start () {
 		grid = GetComponent<UIGrid>();
@@ -44,6 +51,15 @@
 				// backDuration.
 				transform.position = Vector3.Lerp(transform.position,targetPos,1-(currentBackTime/backDuration) );
 				currentBackTime -= Time.deltaTime;
+				if(currentBackTime<=0)
+				{
+					// Finish exactly on the cell and report it.
+					transform.position = targetPos;
+					int span = transform.childCount-3;
+					stoppedCell = span>0 ? num%span : num;
+					if(onStopped!=null)
+						onStopped(this);
+				}
 			}
 			
 		}
